A product section always puts every card it gets into its visible list. A page with several long sections therefore becomes heavy and hard to scan, and the only way to shorten one is to throw cards away.

Let a caller ask for a section, regular or dynamic, to start with a limited number of cards. The rest should stay available in order, to be revealed in steps or all at once, and the section should be collapsible again. It should report its total card count. Limits or steps below one are rejected. Callers that ask for no limit must see no difference.

A section today has one place for its cards, the `Items` collection. `From` converts the raw cards with `ProductCard.From`, drops the ones that come back null, and hands everything that remains to the constructor, both in the regular branch and in the dynamic one. Nothing along that path lets a caller say how many cards should be on view at first.

A caller who wants a shorter section has only a blunt tool: cut the sequence before building the section, or remove cards from `Items` afterwards. Either way the cut cards are gone as far as the section is concerned. For a dynamic section that may be bearable, because it carries query data for a full list. A plain `CosmosSection` gets no such data, so its trimmed cards would simply be lost to the user.

What I want is for the section itself to know about cards it holds but does not currently show. I add a second collection, `HiddenItems`, next to `Items`, and keep one rule throughout: `Items` followed by `HiddenItems` is the full order of the section. Every operation moves cards across that boundary and never reorders or drops them.

The obvious alternative is an extra constructor parameter. It would serve the regular branch, but the dynamic branch builds a `DynamicCosmosSection`, whose constructor lives elsewhere and takes the title, style, shuffle flag, cards and data. Threading a limit through it would mean changing that class too. Applying the limit to the finished object works for both kinds, because the derived section inherits the method. So `From` gets an optional `visibleCount`, and each branch calls `Collapse` on what it has just built when a value is given.

Applying it after construction also gets shuffling right. The constructor shuffles a copy of the cards when `IsShuffled` is set. If I cut the sequence to four before that, a shuffled section would always show the same first four cards in a different order, which defeats the purpose of shuffling. Collapsing afterwards means the visible cards are drawn from the whole section, and the hidden ones keep the shuffled order in which they will later appear.

It also settles what the limit counts. The filter on null conversions runs before the constructor sees anything, so the limit applies to real cards. Take a regular section with ten raw cards, one of which converts to null. Under the present lines `Items` ends up with nine cards whatever the caller would prefer. With a `visibleCount` of 4, `Items` holds the first four of those nine and `HiddenItems` the other five, and `TotalCount` is 9. The null card does not use up a slot.

From that state, `ShowMore(3)` takes three cards off the front of `HiddenItems` and appends them, giving seven visible and two hidden. `ShowAll()` moves whatever is left and returns to nine and zero. Asking `ShowMore` for more than is hidden stops when the hidden collection runs out, so a caller with a fixed step size does not have to work out the last, shorter step.

`Collapse` has to go back to front. It removes the last visible card and inserts it at position 0 of `HiddenItems`, repeating until the count fits. Taking cards from the middle and appending them would be fine on the first call, but a second call on a section that already hides something would put earlier cards behind later ones. Inserting at the front costs a little more on long lists, which I accept for sections of this kind.

There is a less obvious case: collapsing to a number larger than what is currently visible. With four visible and five hidden, `Collapse(6)` should sensibly mean six visible, not leave things at four because there is nothing to remove. So when `Items` is shorter than the requested number, the method reveals the difference through `ShowMore`, giving six and three. If the section has fewer cards than the limit altogether, everything is visible and `HiddenItems` is empty.

A limit of zero or less would leave a titled section with nothing in it, which is never a useful request, so `Collapse` throws `ArgumentOutOfRangeException` for anything below one, and `ShowMore` does the same for its step. `ShowAll` checks that something is hidden before delegating, so calling it on a fully shown section is harmless. One consequence: `From` still returns null for unsupported fields or sections with no raw cards, even when the limit is invalid, because no section exists to collapse. I state that in the doc comment.

I make `HiddenItems` an `ObservableCollection` rather than a private list plus a boolean. A "show more" button needs to know when nothing is left, and the collection raises its own change notifications, including for its count, without my assuming anything about what `BaseSection` offers. `TotalCount` is a plain computed property; collapsing and revealing do not alter it once a move is complete, so it needs no notification for those. It suits a label that states how many cards there are.

Existing callers are safe by default. The home page builds its sections through a lambda calling `From` with one argument, and the other view models call the four-argument constructor, whose signature I leave alone. With no limit given, neither branch calls `Collapse`, so `Items` receives the same cards as now and `HiddenItems` stays empty. What does need checking before a page opts in is code that walks `Items` to refresh the state of cards; it would probably need to visit `HiddenItems` as well, which is another reason to expose that collection publicly.

Two comments need attention. The one in the constructor says the shuffled order is applied only to `Items`, which stops being the whole story once cards can move to the hidden side, so I reword it to speak of the section. The file header says the order is fixed for the life of the section; that remains true under the rule above, but it should mention that part of the section may be held back. No new import is needed, since the file already relies on `IEnumerable` and `ToList` without naming their namespaces, so `System` is almost certainly imported implicitly too.

Tests should pin the invariant rather than just the counts: after any mix of `Collapse`, `ShowMore` and `ShowAll`, joining `Items` and `HiddenItems` gives the same sequence as right after construction. Beyond that I would cover collapsing twice with shrinking limits, collapsing to a larger limit, a step larger than the remainder, the exceptions at zero, a dynamic section built with a limit, and `From` without a limit leaving nothing hidden. For a shuffled section the test should compare against the order captured before collapsing, not against the input.

@@ -4,7 +4,8 @@
  * through ProductCard.From, dropping any that convert to null. Regular fields give a plain
  * CosmosSection. Dynamic fields give a DynamicCosmosSection, which also keeps the query parameters
  * needed to open the full product list. The constructor optionally shuffles the cards once, so
- * their order is fixed for the life of the section.
+ * their order is fixed for the life of the section. A section can be collapsed to its first few
+ * cards; the others wait in HiddenItems, in order, until ShowMore or ShowAll brings them back.
  */
 using Dorbeza.BraveTo;
 using System.Collections.ObjectModel;
@@ -29,15 +30,29 @@
     }
 
     public CosmosSectionStyle Style { get; }
+    /// <summary>
+    /// The cards on view. All cards of the section are here unless it has been collapsed.
+    /// </summary>
     public ObservableCollection<ProductCard> Items { get; }
+    /// <summary>
+    /// The cards held back by Collapse. Items followed by HiddenItems is always the full order of
+    /// the section.
+    /// </summary>
+    public ObservableCollection<ProductCard> HiddenItems { get; }
     public bool IsShuffled { get; }
+    /// <summary>
+    /// Number of cards in the section, visible and hidden together.
+    /// </summary>
+    public int TotalCount => Items.Count + HiddenItems.Count;
 
     public CosmosSection(string title, CosmosSectionStyle style, bool isShuffled, IEnumerable<ProductCard> items) : base(title)
     {
         Style = style;
         IsShuffled = isShuffled;
+        HiddenItems = new ObservableCollection<ProductCard>();
         // The shuffle works on a ToList copy, so the caller's sequence keeps its order and the
-        // shuffled order is applied only to Items.
+        // shuffled order is applied only to this section. It covers all cards, before any of them
+        // can be hidden, so a collapsed section shows a random pick and not always the same cards.
         if (IsShuffled)
         {
             var temp = items.ToList();
@@ -51,9 +66,14 @@
     }
 
     /// <summary>
-    /// Returns null for fields of any other type and for sections with no raw cards.
-    /// </summary>
-    public static CosmosSection? From(IProductPageSectionFields productFields)
+    /// Returns null for fields of any other type and for sections with no raw cards, whatever the
+    /// value of visibleCount.
+    /// </summary>
+    /// <param name="productFields">The section fields to convert.</param>
+    /// <param name="visibleCount">
+    /// How many converted cards the section shows at first, at least 1. Null shows all of them.
+    /// </param>
+    public static CosmosSection? From(IProductPageSectionFields productFields, int? visibleCount = null)
     {
         if (productFields is IProductPageSectionRegularFields regularSection)
         {
@@ -97,7 +117,13 @@
             }
 
             // A null IsShuffled is treated as not shuffled.
-            return new CosmosSection(title, style, regularSection.IsShuffled ?? false, regularSection.ProductCards.Select(x => ProductCard.From(x)).Where(x => x != null)!);
+            var section = new CosmosSection(title, style, regularSection.IsShuffled ?? false, regularSection.ProductCards.Select(x => ProductCard.From(x)).Where(x => x != null)!);
+            if (visibleCount.HasValue)
+            {
+                section.Collapse(visibleCount.Value);
+            }
+
+            return section;
         }
         else if (productFields is IProductPageSectionDynamicFields dynamicSection)
         {
@@ -142,9 +168,71 @@
                 SearchTerm = null,
             };
 
-            return new DynamicCosmosSection(title, style, dynamicSection.IsShuffled ?? false, dynamicSection.ProductCards.Select(x => ProductCard.From(x)).Where(x => x != null)!, data);
+            var section = new DynamicCosmosSection(title, style, dynamicSection.IsShuffled ?? false, dynamicSection.ProductCards.Select(x => ProductCard.From(x)).Where(x => x != null)!, data);
+            if (visibleCount.HasValue)
+            {
+                section.Collapse(visibleCount.Value);
+            }
+
+            return section;
         }
 
         return null;
     }
+
+    /// <summary>
+    /// Shows only the first visibleCount cards of the section and hides the others. If fewer cards
+    /// are on view than that, hidden ones are brought back to reach the number.
+    /// </summary>
+    public void Collapse(int visibleCount)
+    {
+        if (visibleCount < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(visibleCount), visibleCount, "At least one card must stay visible.");
+        }
+
+        // Cards go from the end of Items to the front of HiddenItems, which keeps the full order
+        // intact even when some cards are hidden already.
+        while (Items.Count > visibleCount)
+        {
+            var lastIndex = Items.Count - 1;
+            var card = Items[lastIndex];
+            Items.RemoveAt(lastIndex);
+            HiddenItems.Insert(0, card);
+        }
+
+        if (Items.Count < visibleCount)
+        {
+            ShowMore(visibleCount - Items.Count);
+        }
+    }
+
+    /// <summary>
+    /// Brings back the next count hidden cards, or all of them if fewer are left.
+    /// </summary>
+    public void ShowMore(int count)
+    {
+        if (count < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(count), count, "At least one card must be requested.");
+        }
+
+        for (var i = 0; i < count && HiddenItems.Count > 0; i++)
+        {
+            var card = HiddenItems[0];
+            HiddenItems.RemoveAt(0);
+            Items.Add(card);
+        }
+    }
+
+    /// <summary>
+    /// Brings back every hidden card. Does nothing when none is hidden.
+    /// </summary>
+    public void ShowAll()
+    {
+        if (HiddenItems.Count > 0)
+        {
+            ShowMore(HiddenItems.Count);
+        }
+    }
 }
